The startup logo screen always runs its full hold and fade, and nothing the user does shortens it. Someone who restarts the terminal often waits through it every time, and the login window waits with them. Let a left click, Escape, Space or Enter end the screen early with a quick, smooth fade. Consume that press and show a small on-screen hint about it. Also accept `--lynx-splash-hold <seconds>`: 0 shows no logo screen, values above 10 count as 10, and unreadable values keep the normal hold. Launcher-started runs must still signal as before.

The length of the logo screen is fixed in two constants, a hold of 1.75 seconds and a fade of 0.85 seconds. OnGUI computes the age since the first drawn frame, keeps alpha at 1 until the hold is over, then lowers it linearly and destroys the object once alpha is at or below .001. Nothing in that calculation depends on input or on a setting, so every ordinary start costs about 2.6 seconds of logo.

That wait is more than cosmetic. The login window and the single-instance handling both return early for as long as a BrandSplashOverlay can be found, so the object's lifetime delays them too. Ending the screen sooner therefore has to mean destroying the object sooner, not just making it transparent. The existing alpha test already does that, so I want every new path to end there.

There are two needs here. One is a person in front of the screen who wants it gone now, and the other is a shortcut or script that wants a different length on every start. Input covers the first and a command-line value covers the second. The component already takes its launcher setting from the command line, so a second named argument with a value fits better than a preference or a config file.

For input I use Event.current inside OnGUI instead of polling an input class. The overlay already works with IMGUI events, it needs no extra dependency, and an event can be consumed with Use(). I accept only the left mouse button, Escape, Space, Return and KeypadEnter. Taking any key would let a stray modifier or a volume key dismiss the logo. Combinations with Alt, Control or Command are refused as well, since Alt+Enter and Alt+Space normally belong to the window.

The simplest skip would be to destroy the object on the press, but a full-screen dark fill that vanishes in one frame is a harsh flash. Moving startTime back so that the normal fade begins at once would be smooth, yet it still costs 0.85 seconds, and it would make the glow pulse jump because the pulse is driven by age. A separate short fade of 0.25 seconds avoids both problems and leaves age alone.

The press can also arrive when the normal fade is already running. Restarting from full opacity there would make the logo flare up again, so I record the alpha at the moment of the press and fade from that value. The result is the smaller of the normal alpha and the skip alpha. That matters for a very late press, where the remaining normal fade is quicker than a new quarter second; a skip must never lengthen the screen.

Take a click at an age of 0.4 seconds. Today alpha stays at 1, the fade starts at 1.75 and the object goes near 2.6. With the new calculation the recorded alpha is 1 and the recorded age is 0.4, so alpha is 0.5 at 0.525 and reaches zero at 0.65. For a click at 2.175, where the normal alpha is 0.5, the value at 2.3 is 0.25 instead of roughly 0.35, and the screen is gone by 2.425.

Consuming the press needs some care. Unity can deliver one key stroke as two KeyDown events, one with the key code and one carrying only the character. If I consumed only the first, the character of a Space or Enter could still reach a text field. I therefore remember the frame of the skip and consume every key or mouse press seen in that frame. Presses in later frames of the short fade are left alone, as they are now.

There is a limit to this. Use() affects only IMGUI handlers that receive the event after the overlay, and which script comes first depends on GUI depth ordering, so it still has to be checked in a running player. Code that polls input directly would see the press regardless. The login window is not at risk in either case, because it waits for the overlay to be gone.

The hold value is parsed with the invariant culture and only a decimal point allowed, so 0.5 means the same on every machine. A minus sign, a comma or a unit suffix makes the parse fail, and the normal 1.75 seconds apply. The comparison is written so that NaN also falls back, and anything larger is capped at 10 seconds, because a typing slip should not park a full-screen cover over the terminal. With 0.5 the fade begins at 0.5 and the object is destroyed near 1.35.

Zero deserves its own meaning. Treating it as a hold of no length would still show a 0.85 second fade, which is not what someone who writes 0 expects. So EnsureCreated returns before making the object in that case. The exception is a launcher-started run: there the object carries the signalling coroutine and has to exist whatever the hold says, so the early return also requires that no launcher event name was given.

Both EnsureCreated and Awake now need the launcher event name, so the argument loop moves into a small helper. It has to keep the present behaviour exactly: a flag in the last position has no value and is ignored, and when a flag is repeated the later value wins. The helper returns null when nothing is found, which is what launcherEvent holds today without the flag. In launcher mode OnGUI never draws, as the comment in Awake says, so neither the hint nor the skip keys matter there.

An undiscoverable shortcut helps few people, so a dim line near the bottom of the screen names the keys. It is drawn after the logo and before the saved GUI matrix, colour and depth are restored, so it uses raw screen pixels and leaves no state behind. It shares the logo's alpha and disappears once a skip has begun. Its style is built on first use, because GUI.skin is only available inside OnGUI, while the font size is refreshed on each call so a resized window gets a suitable size.

A test should pin down the alpha curve first: 1 during the hold, 0.5 at 2.175 with defaults, no jump at the instant of a skip, and never above the unskipped curve afterwards. Next come the hold values: missing, 0.5, 30, -1, NaN and text. Finally, a hold of 0 should create no overlay on an ordinary start but should still create one when a launcher event name is present, since losing that object would leave the launcher waiting for its signal.

@@ -4,11 +4,14 @@
  * is hidden before Unity's splash, and SignalReady waits for the first terminal frame, sets the
  * named event, optionally waits for its -resize partner, sets -presented, and then removes the
  * object. Without that argument, OnGUI draws the logo over a dark full-screen fill, holds it,
- * fades it out and destroys the object. EnsureCreated, run before the first scene loads, creates a
- * single persistent instance unless training is enabled.
+ * fades it out and destroys the object. A left click, Escape, Space or Enter ends that screen
+ * early with a short fade, and --lynx-splash-hold <seconds> sets how long the logo is held.
+ * EnsureCreated, run before the first scene loads, creates a single persistent instance unless
+ * training is enabled or a hold of 0 asks for no logo screen.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.Threading;
@@ -19,13 +22,21 @@
 {
     public sealed class BrandSplashOverlay : MonoBehaviour
     {
-        private const float HoldSeconds = 1.75f;
+        private const float DefaultHoldSeconds = 1.75f;
+        private const float MaxHoldSeconds = 10f;
+        private const float FadeSeconds = 0.85f;
+        private const float SkipFadeSeconds = 0.25f;
         private Texture2D logo;
         private Material glowMaterial;
+        private GUIStyle hintStyle;
         private string launcherEvent;
+        private float holdSeconds = DefaultHoldSeconds;
         private float startTime;
         private bool firstFrameShown;
-        private const float FadeSeconds = 0.85f;
+        // Age, opacity and frame at which the user skipped the logo; a negative age means not skipped.
+        private float skipAge = -1f;
+        private float skipAlpha = 1f;
+        private int skipFrame = -1;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         private static void HideWindowDuringLauncherStartup()
@@ -67,6 +78,10 @@
         public static void EnsureCreated()
         {
             if (TrainingSession.Enabled) return;
+            // A hold of 0 asks for no logo screen. A launcher still needs the object, because it
+            // is the one that signals the launcher's events.
+            if (ConfiguredHoldSeconds() <= 0f
+                && string.IsNullOrEmpty(ArgumentValue("--lynx-splash-event"))) return;
             // Skips creation when an instance already exists, so repeated calls never stack
             // overlays; DontDestroyOnLoad keeps it alive across scene changes.
             if (FindAnyObjectByType<BrandSplashOverlay>() != null) return;
@@ -77,13 +92,8 @@
 
         private void Awake()
         {
-            string[] args = Environment.GetCommandLineArgs();
-            // The loop stops one short of the end, so a flag given as the last argument, with no
-            // value after it, is ignored.
-            for (int i = 0; i + 1 < args.Length; i++)
-            {
-                if (args[i] == "--lynx-splash-event") launcherEvent = args[i + 1];
-            }
+            launcherEvent = ArgumentValue("--lynx-splash-event");
+            holdSeconds = ConfiguredHoldSeconds();
             // In launcher mode, neither the logo nor the glow shader is loaded, because OnGUI
             // never draws.
             if (!string.IsNullOrEmpty(launcherEvent))
@@ -169,12 +179,8 @@
                 StartCoroutine(SignalReady());
             }
             float age = Time.realtimeSinceStartup - startTime;
-            float alpha = 1f;
-            float visibleFor = string.IsNullOrEmpty(launcherEvent) ? HoldSeconds : .3f;
-            // Example: with a hold of 1.75 seconds and a fade of 0.85 seconds, alpha is 0.5 at an
-            // age of 2.175 seconds, and the object is destroyed once alpha reaches about zero,
-            // near 2.6 seconds.
-            if (age > visibleFor) alpha = 1f - Mathf.Clamp01((age - visibleFor) / FadeSeconds);
+            HandleSkipInput(age);
+            float alpha = AlphaAt(age);
             if (alpha <= .001f) { Destroy(gameObject); return; }
 
             var originalDepth = GUI.depth;
@@ -208,9 +214,93 @@
                 glowMaterial.SetFloat("_Opacity", alpha);
                 Graphics.DrawTexture(rect, logo, glowMaterial);
             }
+            DrawSkipHint(alpha);
             GUI.matrix = originalMatrix;
             GUI.color = originalColor;
             GUI.depth = originalDepth;
+        }
+
+        private float AlphaAt(float age)
+        {
+            float alpha = 1f;
+            float visibleFor = string.IsNullOrEmpty(launcherEvent) ? holdSeconds : .3f;
+            // Example: with a hold of 1.75 seconds and a fade of 0.85 seconds, alpha is 0.5 at an
+            // age of 2.175 seconds, and the object is destroyed once alpha reaches about zero,
+            // near 2.6 seconds.
+            if (age > visibleFor) alpha = 1f - Mathf.Clamp01((age - visibleFor) / FadeSeconds);
+            if (skipAge < 0f) return alpha;
+            // The skip fade starts from the opacity at the moment of the press, so the logo never
+            // flares up again. Taking the smaller value keeps a late skip from outlasting the
+            // normal fade.
+            float skipped = skipAlpha * (1f - Mathf.Clamp01((age - skipAge) / SkipFadeSeconds));
+            return Mathf.Min(alpha, skipped);
+        }
+
+        private void HandleSkipInput(float age)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown && current.type != EventType.MouseDown) return;
+            if (skipAge < 0f && IsSkipInput(current))
+            {
+                // The opacity is read before skipAge is set, while AlphaAt still gives the normal
+                // curve.
+                skipAlpha = AlphaAt(age);
+                skipAge = age;
+                skipFrame = Time.frameCount;
+            }
+            // One key stroke can arrive as two KeyDown events, the second with only a character,
+            // so every press in the frame of the skip is consumed.
+            if (skipFrame == Time.frameCount) current.Use();
+        }
+
+        private static bool IsSkipInput(Event current)
+        {
+            if (current.type == EventType.MouseDown) return current.button == 0;
+            // Combinations such as Alt+Enter or Alt+Space are meant for the window.
+            if (current.alt || current.control || current.command) return false;
+            return current.keyCode == KeyCode.Escape
+                || current.keyCode == KeyCode.Space
+                || current.keyCode == KeyCode.Return
+                || current.keyCode == KeyCode.KeypadEnter;
+        }
+
+        private void DrawSkipHint(float alpha)
+        {
+            if (skipAge >= 0f) return;
+            // GUI.skin is only available inside OnGUI, so the style is built on first use.
+            if (hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+                hintStyle.normal.textColor = Color.white;
+            }
+            hintStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * .016f));
+            GUI.color = TerminalTheme.Rgb(255, 255, 255, alpha * .55f);
+            var rect = new Rect(0, Screen.height * .9f, Screen.width, hintStyle.fontSize * 2f);
+            GUI.Label(rect, "Click or press Esc, Space or Enter to skip", hintStyle);
+        }
+
+        private static float ConfiguredHoldSeconds()
+        {
+            float seconds;
+            // Only plain decimal numbers with a point are read, whatever the system culture. The
+            // comparison is also false for NaN, which then falls back to the default.
+            if (float.TryParse(ArgumentValue("--lynx-splash-hold"), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+                return Mathf.Min(seconds, MaxHoldSeconds);
+            return DefaultHoldSeconds;
+        }
+
+        private static string ArgumentValue(string name)
+        {
+            string value = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // The loop stops one short of the end, so a flag given as the last argument, with no
+            // value after it, is ignored. When a flag is repeated, the last value counts.
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == name) value = args[i + 1];
+            }
+            return value;
         }
 
         private delegate bool WindowVisitor(IntPtr window, IntPtr state);
